The era helpers only translate between era names, short forms and era numbers. Nothing converts an era year into a Western year, or works out which era and era year a calendar date falls in. Calculations that need this have to do their own arithmetic, and that breaks at era boundaries such as 平成 31 and 令和 1. The helpers should convert both ways. They should also reject era dates that never existed, such as 平成 31.5.1 or 昭和 65, instead of quietly producing a wrong date. Era numbers and texts must behave exactly as they do today.

Today the era support in Utility rests on the `Gengo` table. It holds five rows, from 明治 to 令和, and each row has three spellings: the full name, a one-kanji form and a letter. `GengoNo` finds the row that contains a trimmed text and returns its position plus one, or 0. `GengoFromShort` goes the other way, from a short text to the full name. The numbering is fixed by the order of the rows: 明治 is 1 and 令和 is 5. Forms such as T14000 store the bare number produced by `GengoNo`. K01000 writes `GengoShortString(5)` directly.

That covers names only. The table carries no dates at all, so the class cannot say that 平成 1 is 1989, or that 30 April 2019 is still 平成 31 while the next day is 令和 1. Any calculation that needs an era year as a Western year, or needs the era of a date, has to bring its own constants. That kind of code tends to get the boundary wrong. Heisei began on 8 January, so 昭和 64 lasted only a week. Reiwa began on 1 May, not 1 January. The class that already owns the era numbering is the natural place for this knowledge.

I will put a second private table beside `Gengo`, called `GengoStart`. It holds the first day of each era in the same row order: 1868-09-08, 1912-07-30, 1926-12-25, 1989-01-08 and 2019-05-01. Keeping it parallel to `Gengo` means an era number is still just an index plus one, and both directions of conversion share one source. I considered the platform's `JapaneseCalendar`. Its behaviour depends on the era data of the machine and on culture settings, and its era numbers are not tied to this table. A future era added to `Gengo` must move together with its start date, so the dates belong next to the names. I will note with a comment that the two tables must stay in step.

A small private `IsGengoNo` check goes next to `Unit`. It says whether a number lies between 1 and `Gengo.Length`. The public additions are:
- `SeirekiYear(gengoNo, year)`, the Western year of an era year, or 0 when the era number is unknown or the year is below 1. Returning 0 matches how `GengoNo` reports "none".
- `GengoNoOfDate(date)`, the era in force on a date, or 0 before 明治.
- `WarekiYear(date)`, the year within that era, or 0 before 明治.
- `WarekiToDate(gengoNo, year, month, day)`, a full era date turned into a `DateTime`, or null when no such day exists in that era.

The era search walks `GengoStart` from the newest era backwards and returns the first era whose start is on or before the date. It compares `date.Date`, so a time of day never pushes a boundary date into the wrong era.

Some worked values, given the start dates above:
- `SeirekiYear(4, 31)` is 1989 + 31 − 1 = 2019.
- `SeirekiYear(5, 1)` is 2019.
- `GengoNoOfDate(2019-04-30)` is 4, with `WarekiYear` 31.
- For 2019-05-01 the results are 5 and 1.
- 1989-01-07 gives 3 and 64.
- 1989-01-08 gives 4 and 1.

Today none of these exist. A caller holding 令和 1 has nothing in this class that yields 2019.

`WarekiToDate` carries most of the edge cases. It first turns the era year into a Western year. It returns null when that is below 1 or above 9999, because `DateTime` and `DateTime.DaysInMonth` throw outside that range. A huge era year can also wrap the int sum to a negative value, and the lower bound catches that. Then it checks that the month is between 1 and 12 and that the day fits `DateTime.DaysInMonth` for that year and month, so 29 February is only accepted in leap years. Finally it builds the date and checks that `GengoNoOfDate` of the result is the same era it was given. That last check is what rejects days that never existed:
- 平成 31.5.1 becomes 2019-05-01, which falls in era 5, not 4, so the result is null.
- 令和 1.4.30 becomes 2019-04-30, which is era 4, so null.
- 昭和 64.1.7 stays valid.
- 昭和 65.1.1 lands in 1990, which is Heisei, so null.

One consequence to keep in mind: dates in 明治 1 before 1868-09-08 come back as null, because the table starts the era on that day. That convention is worth fixing in a test so nobody changes it casually.

Nothing that exists today changes. `Gengo`, `GengoNo`, `GengoShortString` and `GengoFromShort` keep their bodies, and `GengoStart` is private, so the callers that print or store era texts see the same strings and numbers as before. `GengoStart` is compared against date-only values and carries no stored format. No saved data or form field changes meaning. All the new members use only `System` types already in reach, so no new using directive is needed.

Tests should pin the boundaries on both sides of every era change:
- The last day of 昭和 and the first day of 平成.
- 2019-04-30 and 2019-05-01.
- The round trip `WarekiToDate(4, 31, 4, 30)` to 2019-04-30 and back through `GengoNoOfDate` and `WarekiYear`.
- The null cases: 平成 31.5.1, 令和 1.4.30, era 0, era 6, year 0, month 13, 30 February, and a year large enough to pass 9999.
- A date before 明治, which should give 0 from both `GengoNoOfDate` and `WarekiYear`.
- `SeirekiYear` returning 0 for an unknown era, so callers can keep treating 0 as "no era" as they already do with `GengoNo`.

@@ -14,12 +14,27 @@
             new[] { "令和", "令", "R" },
         };
 
+        // First day of each era; keep in step with Gengo, row for row.
+        private static readonly DateTime[] GengoStart =
+        {
+            new DateTime(1868, 9, 8),
+            new DateTime(1912, 7, 30),
+            new DateTime(1926, 12, 25),
+            new DateTime(1989, 1, 8),
+            new DateTime(2019, 5, 1),
+        };
+
         private static decimal Unit(int digits)
         {
             // digits 0 = whole units, 3 = thousands, -2 = two decimal places.
             decimal unit = 1M;
             for (int i = 0; i < Math.Abs(digits); i++) unit *= 10M;
             return digits >= 0 ? unit : 1M / unit;
+        }
+
+        private static bool IsGengoNo(int gengoNo)
+        {
+            return gengoNo >= 1 && gengoNo <= Gengo.Length;
         }
 
         /// <summary>Cuts off below 10^digits, toward zero (digits 3: below 1,000 yen; -2: after 2 decimals).</summary>
@@ -71,10 +86,27 @@
             return 0;
         }
 
+        /// <summary>Western year of an era year (平成 31 → 2019, 令和 1 → 2019), or 0 for an unknown era or a year below 1.</summary>
+        public static int SeirekiYear(int gengoNo, int year)
+        {
+            if (!IsGengoNo(gengoNo) || year < 1) return 0;
+            return GengoStart[gengoNo - 1].Year + year - 1;
+        }
+
         /// <summary>The short era text that the data holds for an era number.</summary>
         public static string GengoShortString(int gengoNo)
         {
             return Enum.GetName(typeof(Hand.Fendevio.FendevioCommon2.CommonUtility.GengoShort), gengoNo) ?? "";
+        }
+
+        /// <summary>Era number in force on a date (2019-04-30 → 4, 2019-05-01 → 5), or 0 before 明治.</summary>
+        public static int GengoNoOfDate(DateTime date)
+        {
+            for (int i = GengoStart.Length - 1; i >= 0; i--)
+            {
+                if (date.Date >= GengoStart[i]) return i + 1;
+            }
+            return 0;
         }
 
         /// <summary>The full era name of a short era text (H → 平成).</summary>
@@ -84,6 +116,23 @@
             return no == 0 ? shortGengo : Gengo[no - 1][0];
         }
 
+        /// <summary>Year within its era of a date (2019-05-01 → 令和 1), or 0 before 明治.</summary>
+        public static int WarekiYear(DateTime date)
+        {
+            int no = GengoNoOfDate(date);
+            return no == 0 ? 0 : date.Year - GengoStart[no - 1].Year + 1;
+        }
+
+        /// <summary>The date of an era date (令和 1.5.1), or null when that day does not exist in that era (平成 31.5.1, 昭和 65.1.1).</summary>
+        public static DateTime? WarekiToDate(int gengoNo, int year, int month, int day)
+        {
+            int seireki = SeirekiYear(gengoNo, year);
+            if (seireki < 1 || seireki > 9999 || month < 1 || month > 12) return null;
+            if (day < 1 || day > DateTime.DaysInMonth(seireki, month)) return null;
+            DateTime date = new DateTime(seireki, month, day);
+            return GengoNoOfDate(date) == gengoNo ? date : (DateTime?)null;
+        }
+
         /// <summary>Whether a calculation may write a detail-row cell: not when the user typed its value.</summary>
         public static bool DataFieldInputCheck(byte attribute)
         {
